In a league pairing, the turn time comes out as 15 whenever the league of either side cannot be determined, even if the other side's league is known and allows longer. A stand-in value is being treated as a real limit. A limit that is known should decide the turn time on its own, the shorter should win when both are known, and 15 should apply only when neither is. League data with a zero or negative turn time should count as unknown, as the inspector setting already does. AI battles must keep their present turn times.

The league path works out two turn times and takes the smaller. One comes from `leagueDataOpt`, the league matched to the opponent's rate. The other comes from the player's own cached rate, looked up through `UserInfoCache` and `LeagueStorage`. Each lookup can come back empty, and each ends in `GetOrElse(15)`. By the time `Mathf.Min` sees the two numbers, it can no longer tell a league that really says 15 from a lookup that found nothing.

That is the cause of the problem. A default is meant to fill in when there is no information, but here it is fed into a minimum, where it acts as a cap. Any real limit above 15 loses to it. A real limit below 15 still wins, so the fault only shows with the longer leagues, which makes it easy to miss.

Take an opponent whose league allows 30 while the player's cache entry is missing. Today `turnTimeFromBattle` is 30, `turnTimeFromPlayer` is 15, and `arg.turnTime` becomes 15. Nothing in the league data asks for 15. The same happens the other way round: an opponent rate that matches no league gives 15, and a player league of 30 is discarded. With the new rule both cases give 30.

This matters more in a debug entry point than it might seem. Someone starts a battle from here to see how it behaves under real league settings, and a silently shortened turn leads them to judge the wrong thing. It also matters between the two sides of a pairing. The other client probably derives its turn time from the same two leagues, so a side that falls back to 15 only because its own cache is empty may disagree with a side that knows both.

The fix is to keep "not known" distinct until both lookups are done, and to apply the default once, at the end. The lookups therefore end in `UnknownTurnTime` instead of 15, and `ResolveTurnTime` picks the shortest known candidate and returns `DefaultTurnTime` only if there was none.

I considered a nullable int as the marker. It states the intent well, but it means casting inside each `Map` and passing a null to `GetOrElse`, and I would first have to check how that method treats a null argument. A plain zero goes through `GetOrElse` exactly as the 15 does now. It also matches a convention already in place: the inspector's `turnTime` treats zero or negative as not set.

Another option is to raise the fallback to something huge so that it never wins the minimum. That fixes the case with one unknown side, but with both unknown the huge number would become the turn time, so a second check would be needed anyway. It would also leave a magic number that invites the same confusion again.

A third idea is to make sure the user info is always cached before pairing. That would help only one of the two empty lookups. A rate that falls outside every league would still produce 15 for that side, and so would an opponent rate without a match. The combining rule is wrong whichever lookup is empty, so that is where I want to correct it.

Using zero as the marker has one consequence of its own. If a league entry carries a turn time of zero or less, the present minimum passes it straight through: 0 and 20 give 0. Under the new rule that entry counts as unknown and the result is 20. A turn of no length is hardly what anyone wants, and the inspector value is already read this way, so I treat the two alike and say so in the task instead of letting it slip in unannounced.

The AI path has its own form of the fallback, `turnTime > 0 ? turnTime : 15`. Its result is right and has to stay. I still route it through `ResolveTurnTime` with a single candidate, because otherwise the file would hold the default and the meaning of "not set" in two places. With one candidate the method reduces to the same choice: 0 gives 15, 20 gives 20, and a negative value gives 15.

The results that are right today also hold in the league path. Leagues of 20 and 15 give 15 both before and after, since both are known and the shorter wins. An opponent league of 10 with an unknown player league gives 10 either way. With both unknown the result is 15, as now. The AI parameter keeps its own fallback of -1, which is a separate question and is not part of any minimum.

I move the player's lookup into `GetPlayerLeagueTurnTime`, since it takes no input from the pairing and the callback reads better with the two sources side by side. The opponent's lookup stays inline, because it reuses `leagueDataOpt`, which also feeds the AI parameter. `IsKnownTurnTime` holds the test for a positive value, so the loop and the final choice cannot drift apart. A missing cache entry and an unmatched rate both lead to `UnknownTurnTime`, which is fine, as neither says anything about a limit.

Several comments become false or incomplete with this. The one in the league path says that a missing cache entry gives 15, and the summary on the `turnTime` field spells out the number. Both need to describe the new rule, and the file header should state it too, since that is where a reader first learns where the turn time comes from. The public fields keep their names and types, so values saved in the debug scene still load.

A test should pin down the combining rule first, as it is plain arithmetic: 30 with unknown gives 30 in either order, 20 with 15 gives 15, 10 with unknown gives 10, 0 with 20 gives 20, and two unknowns give 15. For the single candidate, 0, a negative number and 20 are enough. The methods are private, so for now this would more likely be checked by starting a pairing and reading the turn time passed to the battle scene. One thing still has to be checked outside this class: if the regular matchmaking flow combines its limits in the old way, it probably needs the same correction for both clients to agree.

@@ -3,8 +3,9 @@
  * networking, logs in if needed and refreshes the owned-card and deck caches. It then starts
  * either an AI stage battle or an online league pairing and swaps into the Battle scene. The AI
  * path builds the opponent from inspector settings. The league path fills the argument from the
- * pairing result and derives the AI parameter and turn time from league data. Failures only write
- * to the error log.
+ * pairing result and derives the AI parameter and turn time from league data. In both paths a turn
+ * time counts only when it is positive, and the default applies only when no such value is known.
+ * Failures only write to the error log.
  */
 using Belretec.Battle;
 using Belretec.Common;
@@ -29,13 +30,25 @@
     //-------------------------------------------
     // fields
     //-------------------------------------------
+    /// <summary>
+    /// Turn time of a battle for which no limit is known at all. It must never be compared with
+    /// real limits, since it would then shorten them.
+    /// </summary>
+    private const int DefaultTurnTime = 15;
+    /// <summary>
+    /// Marks a turn time that could not be determined. Every value that is not positive is read
+    /// the same way, see <see cref="IsKnownTurnTime"/>.
+    /// </summary>
+    private const int UnknownTurnTime = 0;
+
     public bool isAIBattle;
     /// <summary>
     /// Read only in the AI path; when set, random captains replace aiCaptains.
     /// </summary>
     public bool randomEnemyDeck;
     /// <summary>
-    /// Read only in the AI path; zero or negative falls back to 15.
+    /// Read only in the AI path; zero or negative counts as not set and falls back to
+    /// <see cref="DefaultTurnTime"/>.
     /// </summary>
     public int turnTime;
     /// <summary>
@@ -86,8 +99,9 @@
                 aiParameterId = aiParameterId
             };
 
-            // For example, turnTime 0 gives 15 and turnTime 20 stays 20.
-            arg.turnTime = turnTime > 0 ? turnTime : 15;
+            // The inspector value is the only candidate here. For example, turnTime 0 gives 15 and
+            // turnTime 20 stays 20.
+            arg.turnTime = ResolveTurnTime(turnTime);
 
             // The stage start uses stage 0; only its success callback fills the opponent fields
             // and the returned status id before moving on, while failure just logs.
@@ -130,20 +144,28 @@
                 // If no league data matches the opponent's rate, the AI parameter becomes -1.
                 arg.aiParameterId = leagueDataOpt.Map(a => a.aiParameterId).GetOrElse(-1);
 
-                int turnTimeFromBattle = leagueDataOpt.Map((a) => a.turnTime).GetOrElse(15);
-                // Uses the player's own cached rate; a missing cache entry or unmatched league
-                // gives 15.
-                int turnTimeFromPlayer =
-                    Common.Cache.UserInfoCache.Instance.SafeGet()
-                        .FlatMap(info => LeagueStorage.Instance.GetLeagueDataOpt(info.userInfo.rate))
-                    .Map(leagueData => leagueData.turnTime).GetOrElse(15);
-                // The shorter limit wins; for example, 20 from the opponent's league and 15 from
-                // the player's gives 15.
-                arg.turnTime = Mathf.Min(turnTimeFromBattle, turnTimeFromPlayer);
+                // Either side may stay unknown here; the default is applied only after both have
+                // been looked at.
+                int turnTimeFromBattle = leagueDataOpt.Map((a) => a.turnTime).GetOrElse(UnknownTurnTime);
+                int turnTimeFromPlayer = GetPlayerLeagueTurnTime();
+                // The shorter known limit wins; for example, 20 from the opponent's league and 15
+                // from the player's gives 15, while 20 and an unknown one gives 20.
+                arg.turnTime = ResolveTurnTime(turnTimeFromBattle, turnTimeFromPlayer);
 
                 OnSuccess(arg);
             }, OnFailed, OnAPIError));
         }
+    }
+
+    /// <summary>
+    /// Turn time of the league that matches the player's own cached rate. A missing cache entry or
+    /// an unmatched league gives <see cref="UnknownTurnTime"/>, not the default, so that the caller
+    /// can still tell it apart from a real limit.
+    /// </summary>
+    private static int GetPlayerLeagueTurnTime() {
+        return Common.Cache.UserInfoCache.Instance.SafeGet()
+            .FlatMap(info => LeagueStorage.Instance.GetLeagueDataOpt(info.userInfo.rate))
+            .Map(leagueData => leagueData.turnTime).GetOrElse(UnknownTurnTime);
     }
 
     private void OnSuccess(BattleSceneArgument nextSceneArg) {
@@ -175,6 +197,33 @@
         // failures.
         Debug.LogError("Failed! :" + errorCode);
     }
+
+    /// <summary>
+    /// Returns the shortest known turn time among the candidates, or
+    /// <see cref="DefaultTurnTime"/> when none of them is known.
+    /// </summary>
+    private static int ResolveTurnTime(params int[] candidates) {
+        int shortest = UnknownTurnTime;
+
+        foreach (int candidate in candidates) {
+            // An unknown candidate says nothing about the limit, so it must not take part in the
+            // comparison.
+            if (!IsKnownTurnTime(candidate)) {
+                continue;
+            }
+
+            shortest = IsKnownTurnTime(shortest) ? Mathf.Min(shortest, candidate) : candidate;
+        }
+
+        return IsKnownTurnTime(shortest) ? shortest : DefaultTurnTime;
+    }
+
+    /// <summary>
+    /// Only a positive turn time is a real limit; zero and negative values mean "not set".
+    /// </summary>
+    private static bool IsKnownTurnTime(int candidate) {
+        return candidate > 0;
+    }
 } // class end
 
 } // namespace end
